Contacts saved with only an email address, and companies saved with only a web domain, show up in the CTI datasource with a blank name, so a caller popup shows nothing useful. When a contact has no first or last name, its email address should be shown, or else its organization. A company without a name should be shown by its domain.

The contact row builders all write the display name as firstname + " " + lastname, and every row is trimmed before it goes into the list. A contact with neither name ends up with " ", which trims to an empty display name. This holds for the version 2 and 3 layout and for both legacy rows. Companies take their display name straight from the name property, defaulting to "", so an unnamed company also gets a blank name. The same value is stored in mCompanyNames, which is probably where contacts without their own company text get their organization. HubSpot often creates such records from a form submission or a bare domain, so this gap is common.

For contacts, the obvious approach is a separate display name variable. That would mean touching the row builders in three places across two layouts. Instead, I fill the empty name slot once, right after the email is read. If both firstname and lastname are blank or whitespace, firstname becomes the email address, or the company text when there is no email. The existing concatenation and trim then produce a clean display name in every layout without changing any of them. The company text at that point already includes the fallback to the associated company's name, so that source is covered too. Records that have any name part keep today's output exactly.

For companies, the first-page URL needs to request the domain property as well. Then a blank name falls back to the domain at the point where name is read. I let the fallback reach mCompanyNames on purpose. A contact linked to a nameless company otherwise gets an empty organization, and the domain is the only label such a company has. The task statement does not mention this consequence. Requesting one more property does not change paging or the row layout. The Type, ID and URL columns are unaffected.

Two examples. First, a contact with no first or last name, email "info@example.org" and phone "+3120". Today its row has an empty DisplayName. With the fallback it has "info@example.org", in either layout. Second, a company with no name, domain "example.org" and a phone. Today it yields a row named "" and stores "" in mCompanyNames. With the fallback the row is named "example.org". A contact without company text whose associatedcompanyid points at it gets organization "example.org". A contact with no name and no email, linked to that company, shows "example.org" as both name and organization.

Edge cases: whitespace-only names count as missing, since they would trim to empty anyway. A contact with only a last name is unchanged. When email, company and domain are all missing, the result stays empty, as today. Tests should cover these cases: a nameless contact gets its email and then its organization; a nameless company gets its domain in both the twelve- and six-column layouts and passes it to linked contacts; named contacts and companies produce exactly the same rows as before.

@@ -238,6 +238,10 @@
                     company = mCompanyNames[companyId];
                 }
                 string email = (string)lProperties["email"] ?? "";
+                // Without any name part the display name would trim to empty, so the email address,
+                // or else the organization, takes the first name's place in the display name.
+                if (string.IsNullOrWhiteSpace(firstname) && string.IsNullOrWhiteSpace(lastname))
+                  firstname = !string.IsNullOrEmpty(email) ? email : company;
                 string street = (string)lProperties["address"] ?? "";
                 string city = (string)lProperties["city"] ?? "";
                 string country = (string)lProperties["country"] ?? "";
@@ -353,7 +357,7 @@
       if (string.IsNullOrEmpty(mCompaniesNextUrl))
       {
         // First page URL, requesting the properties that the rows below read.
-        mCompaniesNextUrl = cHubspotBaseApiUrl + @"crm/v3/objects/companies?limit=100&properties=phone,name,country,city,address,type";
+        mCompaniesNextUrl = cHubspotBaseApiUrl + @"crm/v3/objects/companies?limit=100&properties=phone,name,country,city,address,type,domain";
       }
 
       WebExceptionStatus response_status = WebExceptionStatus.Pending;
@@ -385,6 +389,10 @@
             {
               JToken lProperties = lValue["properties"];
               string name = (string)lProperties["name"] ?? "";
+              // A company without a name is shown by its web domain instead, both in its own rows
+              // and as the organization of contacts linked to it.
+              if (string.IsNullOrWhiteSpace(name))
+                name = (string)lProperties["domain"] ?? "";
 
               // KEep a list of company names
               mCompanyNames[lvalueId] = name;
